The patch type that filters the color list in the color library chooser is settled when the controller is constructed and cannot be changed afterwards. A screen that wants to show colors of another patch type has to build a second controller on the same view.

Let the owner of a controller read the patch type and change it at any time. A change should refresh the colors of the chosen library at once. If the last chosen library color is still listed, it should be selected again without being announced as a new choice. Existing construction must keep working as it does today.

The controller takes a patch type in its constructor, or SOLID when the shorter constructor is used, and keeps it in the readonly field _patchfilterType. The handler for a chosen library is the one place that asks the model for colors of that type. So the filter is decided once, and the color list is only ever rebuilt when the user picks a library. Nothing lets the owning screen say that it now wants another patch type.

The only way round this today is to construct another controller on the same view. That is a poor substitute: the header comment says that construction subscribes to three view events, so two controllers would both answer every click, with different filters, and the target color event would be raised twice for one choice. The process colors and the library list would also be shown again and the first library selected, losing the user's place. A filter change ought to touch the color list and nothing else.

The natural shape is therefore a settable property on the controller itself. The factory method GetColorLibraryController already returns the controller to whoever asks for one, so an owner has an object to set it on. The field loses readonly, both constructors keep their signatures, and the constructor's value simply becomes the starting filter.

Setting the property must rebuild the list exactly as choosing a library does. The loop that collects names from GetCurrentTargetColors and resolves each through GetCurrentTargetColor is now the tail of the library handler. I move it into a private method, ReloadColors, and let both the handler and the setter call it. The alternative of having the setter call the library handler again with a remembered name would load the library name into the model a second time, although the library has not changed.

There is a timing question. The comment on the library handler says that both model lookups throw while no library is loaded. An owner may well set the filter when the library list is empty, and then a blind reload would throw. I keep a flag, _libraryLoaded, which turns true right after LoadLibraryName returns. While it is false the setter only stores the value, and the first library chosen later uses it. The flag reflects what this controller has loaded, not the state of the model, which is right, because a model that arrives with a library already loaded does not mean that this view is showing one.

Setting the value that is already in force returns early. A screen that pushes its setting on every refresh would otherwise rebuild an identical list each time, and the view would probably lose its scroll position for no reason.

Rebuilding the list has a side effect that choosing a library does not have to care about: the user may already have picked a color from this very library. If that color also belongs to the new patch type, dropping the highlight would be annoying. I remember the name in _selectedColorName when a color is chosen, compare it with each listed name during the reload, and afterwards assign SelectedColor again if it was found. I compare the names that the model returns, because they are the same strings that the lookup already uses, so I need no assumption about the members of TargetColor.

That restoration deliberately does not call FireTargetColorSelectedEvent. The user has chosen nothing new, and listeners have already been told about the color. If the color is not in the new list, I leave SelectedColor alone. Assigning null would be a guess about what the view accepts. The name stays remembered, so going back to the earlier patch type selects the color again.

Two things have to clear the remembered name. Choosing a library does, since the name belongs to the previous one and another library might contain a different color of the same name. This also means that choosing a library never assigns SelectedColor, just as now. Choosing a process ink does too, because the ink is then the latest choice and a later filter change should not bring an older library color back. The ink handler still passes the same element of ProcessTargetColors to the view, and an index outside 0 to 3 still throws.

Take a library with Red under SOLID, and both Red and Pale under a second patch type. With the present code and a SOLID controller, choosing the library lists Red, and there is no means of getting Pale into the list through that controller. With the property, choosing Red and then setting the second type calls ReloadColorsSelectionList with Red and Pale, and SelectedColor is assigned Red once more while the target color event stays at one. If the user clicks an ink before the switch, the list is the same but SelectedColor is not assigned again.

As a second example, take an empty library list. Setting the second type there stores it and makes no call to the model or the view. Reading the property back gives the new type.

Tests should pin down the reload with the new type, the restored selection without a second event, the missing restoration after an ink or a library change, the silent store before any library is loaded, and the absence of a reload when the same value is set. One more should confirm that the two-argument constructor still starts with SOLID. The header comment also has to change, as it says the patch type is fixed at construction. I still have to check how the real view reacts to SelectedColor being assigned outside a click, though the color handler already assigns it in the same way.

@@ -2,8 +2,9 @@
  * Connects a color library chooser view to a ColorLibraryModel. Construction subscribes to three
  * view events, shows the four process colors and the library list, and selects the first library
  * if there is one. Choosing a library stores its name in the model and reloads the view's colors,
- * filtered by the patch type fixed at construction. Choosing a color or a process ink raises the
- * view's target color event.
+ * filtered by the current patch type. That type starts as the constructor's and can be changed
+ * later, which reloads the colors of the chosen library and selects the last chosen color again if
+ * it is still listed. Choosing a color or a process ink raises the view's target color event.
  */
 using System.Collections.Generic;
 using ATSIICore;
@@ -18,7 +19,14 @@
     {
         private readonly IColorLibraryChooserView _view;
         private readonly ColorLibraryModel _model;
-        private readonly ColorBar.EPatchType _patchfilterType;
+        private ColorBar.EPatchType _patchfilterType;
+
+        // True once a library chosen in the view has been loaded into the model.
+        private bool _libraryLoaded;
+
+        // Name of the last color chosen from the current library, null if there is none or if a
+        // process ink was chosen since.
+        private string _selectedColorName;
 
         public ColorLibraryController(IColorLibraryChooserView view, ColorLibraryModel model)
             : this(view, model, ColorBar.EPatchType.SOLID)
@@ -41,6 +49,29 @@
             _patchfilterType = patchTypePatchfilter;
 
             Initialize();
+        }
+
+        /// <summary>
+        /// The patch type whose colors the view lists. A new value reloads the colors of the chosen
+        /// library. Before a library is chosen, the value is only stored for the first choice.
+        /// Setting the current value again does nothing, so the view keeps its list.
+        /// </summary>
+        public ColorBar.EPatchType PatchFilterType
+        {
+            get { return _patchfilterType; }
+            set
+            {
+                if (_patchfilterType == value)
+                {
+                    return;
+                }
+
+                _patchfilterType = value;
+                if (_libraryLoaded)
+                {
+                    ReloadColors();
+                }
+            }
         }
 
         /// <summary>
@@ -85,23 +116,53 @@
         private void ColorLibrarySelectedHandler(string selected)
         {
             _model.LoadLibraryName(selected);
+            _libraryLoaded = true;
+
+            // The last chosen color belongs to the previous library.
+            _selectedColorName = null;
+
+            ReloadColors();
+        }
+
+        /// <summary>
+        /// Lists the loaded library's colors of the current patch type and selects the last chosen
+        /// color again if it is among them. Must not be called while no library is loaded.
+        /// </summary>
+        private void ReloadColors()
+        {
+            string chosen = _selectedColorName;
+            bool chosenListed = false;
 
             List<TargetColor> tlist = new List<TargetColor>();
             foreach (string colorName in _model.GetCurrentTargetColors(_patchfilterType))
             {
                 tlist.Add(_model.GetCurrentTargetColor(colorName));
+                if (colorName == chosen)
+                {
+                    chosenListed = true;
+                }
             }
-            _view.ReloadColorsSelectionList(tlist);            
+            _view.ReloadColorsSelectionList(tlist);
+
+            if (chosenListed)
+            {
+                // Not a new choice, so the target color event is not raised here.
+                _view.SelectedColor = _model.GetCurrentTargetColor(chosen);
+            }
         }
 
         private void ColorSelectedHandler(string selected)
         {
             _view.SelectedColor = _model.GetCurrentTargetColor(selected);
+            _selectedColorName = selected;
             _view.FireTargetColorSelectedEvent(_model.GetCurrentTargetColor(selected));
         }
 
         private void ProcessColorClickedHandler(int index)
         {
+            // The ink is now the latest choice, so a later reload must not bring back a library color.
+            _selectedColorName = null;
+
             // index must be 0 to 3, otherwise the array access throws IndexOutOfRangeException.
             _view.FireTargetColorSelectedEvent(_model.ProcessTargetColors[index]);
         }
